In the string formula editor, the Insert key switches the formula's insert mode, but the view has no way to know which mode is active. Let the view display the current mode and switch it itself, staying in step with the key, so typing never surprises the user.

The Insert case flips Formula.InsertMode directly and reports the key as consumed. The formula holds the mode, but nothing in that branch tells the view that it changed. The caret is already passed straight through by CaretIndex, which reads and writes the formula's own value. The insert mode has no such counterpart beside it, so a view has nothing to bind an indicator or a toggle to.

I want a bindable InsertMode next to CaretIndex, backed by the formula instead of a second field here. A copy in this class could drift from the formula, and the formula is what the key already changes. The notification belongs in the setter, and the Insert case should go through that setter. That gives the key and the view one path. The alternative is to raise the notification separately in the key branch, but then a change coming from a bound toggle would need its own notification as well.

Suppose Formula.InsertMode is false and Insert arrives. Today the value becomes true and the branch returns true without announcing the mode. With the new lines the value also becomes true and the branch still returns true, but a change notification for InsertMode is raised in between. If a bound toggle writes true while the mode is already true, the setter returns early, so nothing is written and nothing is raised. Starting from true, Insert gives false, again with one notification.

The factory that builds this template passes only the operation, so construction needs nothing new. The starting mode remains whatever the formula holds. Whether the mode affects which control keys are available is decided in the formula; it probably does not, but that still has to be checked. A test should pin down that Insert flips the property and notifies once, that a second Insert restores it, that a write from the view reaches the formula, and that writing the current value raises nothing.

@@ -141,6 +141,22 @@
             set { Formula.CaretIndex = value; }
         }
         /// <summary>
+        /// The mode is kept by the formula alone. The Insert key and the view both change it through
+        /// this setter, so either way the view is told, and only when the value really changes.
+        /// </summary>
+        public bool InsertMode
+        {
+            get { return Formula.InsertMode; }
+            set
+            {
+                if (Formula.InsertMode == value)
+                    return;
+
+                Formula.InsertMode = value;
+                RaisePropertyChanged(() => InsertMode);
+            }
+        }
+        /// <summary>
         /// A null or empty formula counts as parsable, so a blank formula is never reported as
         /// unparsable. Otherwise a new ModelerParser is created on each read.
         /// </summary>
@@ -392,7 +408,7 @@
                     Formula.EndCaretPosition();
                     return true;
                 case Key.Insert:
-                    Formula.InsertMode = !Formula.InsertMode;
+                    InsertMode = !InsertMode;
                     return true;
                 case Key.Space:
                     return true;
